When a chart carries several forecast requests, Include All Points only offers child entries that each act on one request. Someone who wants every excluded point back on the whole chart has to open the menu once per request, and the series are rebuilt each time. Please offer one more entry, placed after the existing ones, that brings back the excluded points of all listed requests in a single action with a single rebuild. The existing entries should keep their order and behaviour, and charts with one request or none should see no difference.

The header comment describes the menu's three shapes: with no request that has a forecast template the item is collapsed, with one the request itself becomes the Tag, and with several a child item is added for each container whose request is in the list. The gap is in the third shape. Every child carries a single request in its Tag, so nothing in the submenu stands for the whole chart, although the title Include All Points rather suggests that something should.

The command has the same limit. Its first check is that the parameter is a DcaRequest, and it returns at once when that fails. After that, a container is passed over when its Request differs from the one given, and the later loop that resets state switches the filter only where the Request equals it. One click can therefore serve one request only, and each click ends in its own call to RebuildSeriesData with the flags reset afterwards.

Take a chart with two containers, the first on request A and the second on request B. Today the submenu has two children with Tags A and B. Choosing the first gives the command A, the container on B is skipped, the series are rebuilt, and only A's container is switched to the automatic filter. To clear B as well the user chooses the second child, which means a second rebuild. If the command were handed a list holding A and B, the type check would fail and it would do nothing at all.

With the new lines the same chart gets a third child, titled All Requests, whose Tag is the list of A and B. The command turns that into a collection with a Count of 2, both containers pass the request check, RebuildSeriesData is called once, and both templates go to AutomaticFilter in the loop after it. Choosing the first child still passes A, which becomes a one-element collection, so B's container is skipped just as it is now.

I want to widen the one command rather than write a second one. The sequence of setting flags, rebuilding and resetting is delicate enough that two copies would drift apart. The other tempting route is for the new entry to run the existing command once per request, but that keeps the repeated rebuild, which is half of what is awkward here. Letting the parameter be either one request or a collection of them leaves the sequence alone and changes only the question of which containers match.

The parameter is resolved in a small static helper, ToRequests. A DcaRequest becomes a one-element array, a read-only collection of requests is used as it is, and anything else, null included, becomes an empty array. The guard then tests for a Count of zero, so an unsuitable parameter still returns before anything is touched. The check that the chart's Parent is a DcaViewModel stays in the same condition, and dcaViewModel is still assigned on the path that continues.

For matching I avoid calling Contains on the collection. The two present comparisons use the operators != and ==, while Contains goes through Equals, and I would have to check whether DcaRequest defines either of them. IsRequested therefore asks whether any requested item is == to the container's request. For a single request that is the same comparison as now, so the existing children cannot start matching differently. A null Request in the reset loop should also still match nothing, since the list is filled only from requests that have a forecast template.

The new child needs a title, a Tag and a command. I could reuse IncludeAllPointsChildMenuItem, but it takes a container, and the comment above its creation says its constructor sets the Tag to that container. An entry for all requests has no single container to give, and passing an arbitrary one would be misleading. A small private nested class on MenuItemViewModel is more honest: it overrides Title and Visibility in the way the outer class does, takes the parent's Command, and uses the parent's request list as its Tag.

This relies on the menu passing an item's Tag as the command parameter. The header speaks of the request becoming the Tag and of the command being given a DcaRequest, so that is probably how the binding works, but the menu's markup still has to be checked. ChildMenuItems probably accepts any MenuItemViewModel, which I would confirm in the same look.

Placement matters a little. I add the entry after the loop over containers, so the existing children keep their positions and anything that goes by index still finds them. It sits in the branch that creates children, so a chart with one request, which uses the Tag directly, never gets it. Sharing the list as the Tag instead of copying it is fine because the field is readonly, and its documentation will say that it now serves this purpose as well.

Some comments have to follow. The header must mention the last child and the wider parameter, and it should say that the rebuild happens once however many requests are given. The note on the reset loop speaks of containers matching the request, which becomes one of the requests. The first half of that note stays true, because ForceIncludeAllPoints is still set to false for every container in the loop, matched or not.

A test should build a chart with requests A and B, check that the final child comes after the per-container ones and carries both requests, then execute its command and verify that excluded points on both are included and that the rebuild runs once. A second case should execute the command with A alone and confirm that B's exclusions and filter type are untouched. A third should pass null or an unrelated object and expect no rebuild, and a chart with a single request should show no children.

@@ -2,10 +2,12 @@
  * Top-level Include All Points entry for a chart, built from the chart's rate containers. The
  * constructor collects the distinct requests that have a forecast template. With none, the item is
  * collapsed and untitled; with one, the request itself becomes the Tag; with several, a child item
- * is added for each container whose request is in the list. The command, given a DcaRequest,
- * re-includes every excluded point on that request's input-variable containers, records the
- * cleared state as a forecast update, rebuilds the series with ForceIncludeAllPoints set, then
- * resets the flags and switches matching templates to the automatic filter.
+ * is added for each container whose request is in the list, followed by one last child that
+ * stands for all of the listed requests. The command, given a DcaRequest or a collection of
+ * them, re-includes every excluded point on the input-variable containers of those requests,
+ * records the cleared state as forecast updates, rebuilds the series once with
+ * ForceIncludeAllPoints set, then resets the flags and switches matching templates to the
+ * automatic filter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
     {
         /// <summary>
         /// Distinct requests with a forecast template, in container order. Its count drives
-        /// Visibility and the choice between using the Tag and creating child items.
+        /// Visibility and the choice between using the Tag and creating child items. The child
+        /// that covers all requests carries this list as its Tag.
         /// </summary>
         private readonly List<DcaRequest> requestList;
 
@@ -59,7 +62,9 @@
 
             this.Command = new RelayCommand(p =>
             {
-                if (!(p is DcaRequest request) ||
+                // A single entry passes one request, the entry for all requests passes the list.
+                IReadOnlyCollection<DcaRequest> requests = ToRequests(p);
+                if (requests.Count == 0 ||
                     !(this.ChartViewModel.Parent is DcaViewModel dcaViewModel))
                 {
                     return;
@@ -73,7 +78,7 @@
                     {
                         continue;
                     }
-                    if (container.Request != request)
+                    if (!IsRequested(requests, container.Request))
                     {
                         continue;
                     }
@@ -106,11 +111,11 @@
                 dcaViewModel.RebuildSeriesData(dcaViewModel.MultiChartViewModels, true, true);
 
                 // Resets the flag on every rate container, and the automatic filter only on
-                // containers matching the request.
+                // containers matching one of the requests.
                 foreach (DcaCurveContainer container in containers)
                 {
                     container.ForceIncludeAllPoints = false;
-                    if (container.Request == request)
+                    if (IsRequested(requests, container.Request))
                     {
                         container.Template.SelectedPlan.FilterType = Velroren.Production.Ofm.Api.Dca.DataFilterType.AutomaticFilter;
                     }
@@ -146,6 +151,47 @@
                     this.ChildMenuItems.Add(
                         new IncludeAllPointsChildMenuItem(chartViewModel, container.Request.DisplayTitle, container) {Tag = container.Request});
                 }
+
+                // Added last, so the entries for single requests keep their positions.
+                this.ChildMenuItems.Add(new AllRequestsMenuItem(this, chartViewModel));
+            }
+        }
+
+        /// <summary>
+        /// Reads the command parameter as the requests to act on. Anything other than a request
+        /// or a collection of requests gives an empty result.
+        /// </summary>
+        private static IReadOnlyCollection<DcaRequest> ToRequests(object parameter)
+        {
+            switch (parameter)
+            {
+                case DcaRequest request:
+                    return new[] { request };
+                case IReadOnlyCollection<DcaRequest> requests:
+                    return requests;
+                default:
+                    return new DcaRequest[0];
+            }
+        }
+
+        private static bool IsRequested(IReadOnlyCollection<DcaRequest> requests, DcaRequest candidate)
+        {
+            return requests.Any(x => x == candidate);
+        }
+
+        /// <summary>
+        /// Child entry that runs the parent's command for all of the parent's requests at once.
+        /// </summary>
+        private class AllRequestsMenuItem : MenuItemViewModel
+        {
+            public override string Title => "All Requests";
+
+            public override Visibility Visibility => Visibility.Visible;
+
+            public AllRequestsMenuItem(IncludeAllPointsMenuItem parent, MultiChartViewModel chartViewModel) : base(chartViewModel)
+            {
+                this.Command = parent.Command;
+                this.Tag = parent.requestList;
             }
         }
     }
